A TemplateDocumento announces a change of voci only when the whole collection is replaced. Adding, removing or clearing lines, or editing one line, passes in silence, so a view bound to the template cannot keep a line count or a preview current. The template should report these changes itself. It should offer numero_voci and ha_voci as read-only, bindable properties that raise PropertyChanged only when their value really changes, and a VociChanged event raised whenever the lines or their content change. Replaced collections and removed lines must no longer count. Existing notifications for voci stay as they are.

The voci setter compares the incoming collection with the stored one by identity and raises PropertyChanged for "voci" when they differ. That is the only moment the template says anything about its lines. The comment in the setter admits it: adding to the current collection raises nothing there. For a class whose job is to hold a document template, the lines are the part most likely to change while somebody works on it, so this is the gap I want to close.

A list control bound straight to voci is fine today, because ObservableCollection announces its own changes. The trouble starts with anything derived from the lines: a caption with their number, a button enabled only when there is at least one, a preview built from them. Such a consumer has to subscribe to the collection itself, notice when the collection is swapped, move its subscription across, and do the same for each line. That bookkeeping belongs in one place, and the object that owns the setter is the only one that always knows when a swap happens.

The cheapest answer would be to raise PropertyChanged for "voci" on every content change. I reject it because "voci" currently means that the reference has changed, and a listener may react by rebuilding everything it derived from the old collection. Giving the same name a second meaning would make those listeners run far more often than they do now. Separate names keep the present signal intact and let a consumer choose what it cares about.

So I want three additions to the public surface. numero_voci gives the number of lines, ha_voci says whether there are any, and VociChanged fires for every change in the lines or inside one of them. The first two go through PropertyChanged, so ordinary bindings work. The event is for consumers such as a preview, which need to know that something moved even though the count did not.

Take a template holding two lines, with a listener on PropertyChanged, and add a third line to voci. Under the present lines the listener hears nothing, since the setter never runs. Under the new ones the collection's own event reaches the template, the count goes from 2 to 3, PropertyChanged is raised once for "numero_voci" and VociChanged once. "ha_voci" stays quiet, because it is true before and after.

Now call Clear on that collection of three. Today it is silent again. With the change, the count drops from 3 to 0, so "numero_voci" and "ha_voci" are both raised, followed by VociChanged. This case also shapes the implementation: Clear arrives as a Reset, whose arguments do not carry the removed items. Code that only walked OldItems would stay subscribed to the three discarded lines.

For that reason SeguiVoci does not interpret the arguments at all. It detaches from every line remembered in _voci_seguite, empties that list, and attaches to whatever the collection holds now. Add, remove, replace, move and reset all take the same path. The cost is one pass over the lines per change, and filling a template line by line is therefore quadratic, but a document template probably holds tens of lines rather than thousands, and I prefer one obviously correct path to five branches.

Following single lines depends on VoceTemplateDocumento raising PropertyChanged. It probably does, as this class does, but I do not want to rely on it at compile time, so each line is tested with an as conversion through object. A line that is null or does not implement the interface is simply not followed, and additions and removals are still reported. If the same line sits in the collection twice it is followed twice and an edit raises VociChanged twice, which is harmless for a refresh signal and keeps attaching and detaching symmetrical.

In the setter the order matters. The old collection has to be released before the field is overwritten, the new one attached afterwards, and the lines followed before "voci" is announced, so that a listener which reacts by editing a line is already heard. Then come the count notifications and VociChanged. Assigning null is possible through this setter today and has to keep working: the count becomes 0 and nothing is followed. Swapping one collection for another of equal length raises "voci" and VociChanged but neither count property.

To raise the count properties only on a real difference I need the previous value, because by the time the collection reports a change its Count is already the new one. _numero_voci holds the last number announced and is updated before anything is raised, so a nested change triggered by a listener compares against the right figure. An edit inside a line goes through the same method, finds the count unchanged and raises only VociChanged.

The numero_voci getter reads the voci property and not the field. voci is virtual, so a derived class may supply or load the lines on access, which is probably why it is virtual, and a getter that bypassed it could report 0 for a template that does have lines. Both new properties have no setter, since a count that could be assigned would be meaningless, and this also keeps most persistence mappings from treating them as columns. A serializer that writes every public getter would pick them up, so it still has to be checked whether templates go through one.

There is one side effect I accept. ObservableCollection refuses a modification made from within its own CollectionChanged event when more than one handler is attached, and the template now always occupies one place. Code that is today the sole subscriber and alters the collection from its handler would get an InvalidOperationException. That is an unusual pattern and probably absent here, but it is worth a search before merging.

Construction stays quiet from the outside. The constructor assigns voci through the setter, so the initial empty collection is followed from the start, and nobody can be listening to the object yet. The collection TipoDocumento creates for its template_documenti holds templates by reference and only needs the type, which keeps its name and its existing members. The comments in the constructor, in the setter and at the top of the file need rewording, since they would otherwise describe a template that ignores its own lines.

Tests should record the property names raised and count the VociChanged calls. The cases worth pinning are the first line added to an empty template, which raises both count properties; a further add, which raises only "numero_voci"; Clear; a Move, which raises only VociChanged; and an edit to a contained line, provided the line type notifies. After a swap, adding to the old collection or editing a line that was only in it must raise nothing, and the same holds for a line after Clear. Assigning null should leave numero_voci at 0 without an exception, and assigning the same collection again should stay silent.

@@ -3,10 +3,13 @@
  * to a TipoDocumento. Each setter stores the value and raises PropertyChanged only when the new
  * value differs from the stored one, so bound views refresh without duplicate events. The scalar
  * ids and the linked objects are separate properties, and changing one never updates the other.
+ * The lines are followed as well: numero_voci, ha_voci and VociChanged report what happens inside
+ * the collection, while PropertyChanged for voci still means that the collection was replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace WandModel
 {
@@ -18,12 +21,17 @@
         private System.Nullable<int> _td_stipdoc_id;
         private ObservableCollection<WandModel.VoceTemplateDocumento> _voci;
         private WandModel.TipoDocumento _tipi_documenti;
+        // Lines this object is subscribed to, once per occurrence in the collection.
+        private readonly List<INotifyPropertyChanged> _voci_seguite = new List<INotifyPropertyChanged>();
+        // Last line count announced to the listeners.
+        private int _numero_voci;
 
 
         public TemplateDocumento()
         {
             // The collection starts empty rather than null, so callers can add lines right away.
-            // No handler is attached yet, so this assignment raises nothing.
+            // The setter also starts following it. Nobody listens to this object yet, so the
+            // assignment is not heard outside.
             voci = new ObservableCollection<VoceTemplateDocumento>();
         }
 
@@ -96,13 +104,43 @@
             {
                 // Static Equals compares ObservableCollection instances by identity. Assigning a
                 // new collection with the same items therefore still notifies, while adding to the
-                // current one raises nothing here.
+                // current one is reported by OnVociCollectionChanged and never as "voci".
                 if (!Equals(value, _voci))
                 {
+                    if (_voci != null)
+                    {
+                        _voci.CollectionChanged -= OnVociCollectionChanged;
+                    }
                     _voci = value;
+                    if (_voci != null)
+                    {
+                        _voci.CollectionChanged += OnVociCollectionChanged;
+                    }
+                    SeguiVoci();
                     NotifyPropertyChanged("voci");
-                }
-            }
+                    NotifyContenutoVoci();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of lines in voci, zero when the collection is null.
+        /// </summary>
+        public int numero_voci
+        {
+            get
+            {
+                // Read through the property, so that an override of voci is honoured.
+                ObservableCollection<WandModel.VoceTemplateDocumento> correnti = voci;
+                return correnti == null ? 0 : correnti.Count;
+            }
+        }
+
+
+        public bool ha_voci
+        {
+            get { return numero_voci > 0; }
         }
 
 
@@ -121,11 +159,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when voci is replaced, when its lines change and when a line reports an edit.
+        /// </summary>
+        public event EventHandler VociChanged;
+
         protected void NotifyPropertyChanged(String propertyName = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnVociCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguiVoci();
+            NotifyContenutoVoci();
+        }
+
+        private void OnVocePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyContenutoVoci();
+        }
+
+        private void SeguiVoci()
+        {
+            // Clear does not tell which lines were removed, so the subscriptions are always rebuilt.
+            foreach (INotifyPropertyChanged seguita in _voci_seguite)
+            {
+                seguita.PropertyChanged -= OnVocePropertyChanged;
+            }
+            _voci_seguite.Clear();
+            if (_voci == null)
+            {
+                return;
+            }
+            foreach (object voce in _voci)
+            {
+                INotifyPropertyChanged osservabile = voce as INotifyPropertyChanged;
+                if (osservabile != null)
+                {
+                    osservabile.PropertyChanged += OnVocePropertyChanged;
+                    _voci_seguite.Add(osservabile);
+                }
+            }
+        }
+
+        private void NotifyContenutoVoci()
+        {
+            int precedente = _numero_voci;
+            int attuale = _voci == null ? 0 : _voci.Count;
+            _numero_voci = attuale;
+            if (attuale != precedente)
+            {
+                NotifyPropertyChanged("numero_voci");
+            }
+            if ((attuale > 0) != (precedente > 0))
+            {
+                NotifyPropertyChanged("ha_voci");
+            }
+            if (VociChanged != null)
+            {
+                VociChanged(this, EventArgs.Empty);
             }
         }
     }
